Right now every hit reported to a character's SubitDegat is summed and applied on the next Update, with nothing in between. A character that stays in contact with a damage source therefore probably loses health on every frame of that contact and shows a new damage number each frame, so a brief touch can drain a lot of health. Characters need an optional short invulnerability window that opens after a hit lands. During that window further hits are dropped, while healing still goes through. Code should be able to ask whether the window is running, and to open one on demand, for example after a respawn.

Character queues damage in SubitDegat and applies it once per Update in AppliquerDegats. SubitDegat only adds a non-null amount to damageTaken. AppliquerDegats spawns a FloatingText, calls modifySante(-damageTaken) and resets the total to zero. Nothing remembers that a hit just landed. The collision code calls SubitDegat on the character it hits, probably on every frame the two overlap. So a Player standing on an enemy for half a second at 60 frames per second takes roughly thirty separate hits, each summed, applied and shown as its own number. There is no grace period, which is the usual way to keep contact damage fair.

I want an opt-in window measured in seconds. dureeInvulnerabilite is a public float that subclasses or level code set. Its default is 0, which disables the whole mechanism, so Ennemy, Player and SubPlayer behave exactly as today until someone picks a duration. A private invulnerabiliteRestante holds the seconds left. Both are initialised in the constructor next to the other defaults. EstInvulnerable is true while the remaining time is above zero. A read-only InvulnerabiliteRestante exposes the countdown, so drawing code in a subclass can make the sprite blink. RendreInvulnerable(float _duree) opens a window explicitly. It only raises the remaining time, never lowers it, so a short call cannot cut an ongoing long window. A value of 0 or less does nothing.

The filtering belongs in SubitDegat, because that is where hits enter. A positive amount that arrives while EstInvulnerable holds is dropped before it reaches damageTaken. Negative amounts are healing and must always pass. Player heals itself through SubitDegat(-damageTaken*2), and blocking that during a window would be a nasty surprise. A null amount is still ignored as before. Zero still passes through harmlessly.

I considered filtering in modifySante instead. That method is virtual and overridden by both Player and Ennemy, and its job is the bookkeeping of sante against santeMax and the single death trigger. Hooking the window there would also hit every direct caller, not just hits. Vampirique writes sante.value directly anyway, so it bypasses both places. That is probably intended for a life-steal effect and stays untouched. Hits reported through SubitDegat are the ones that need protection.

The window opens in AppliquerDegats, right after modifySante(-damageTaken), and only when the applied total is positive. Opening it at the moment of application rather than inside SubitDegat has a useful consequence. Several hits that arrive in the same frame before the window exists are still summed into one number, as the doc comment on SubitDegat promises. Only hits after that frame are dropped. If the net total is negative because healing outweighed damage in that frame, no window opens. The call goes through RendreInvulnerable(dureeInvulnerabilite), so a duration of 0 needs no separate branch: 0 is never greater than the remaining time.

The countdown needs elapsed time. AppliquerDegats has no GameTime, so I add a small private DecompterInvulnerabilite(GameTime). It subtracts ElapsedGameTime.TotalSeconds while the remaining time is positive and clamps it at zero. In Update it runs after base.Update and before AppliquerDegats. Ticking first means the hit that opens a window is not immediately shortened by the same frame's elapsed time, so a one-second window really lasts about one second of later frames.

Here is a worked example. Take a Player with dureeInvulnerabilite set to 1.0, touching an enemy that deals 5 per contact, at 60 frames per second. Today the player loses 5 on every frame of contact and shows a "5" each frame, so after one second of contact that is 300 health. With the new behaviour, the first frame's hit is applied and shows "5", and the window opens at 1.0. The next roughly sixty frames each subtract about 0.0167, and every SubitDegat(5) in that span is dropped. Once the time reaches 0, the next contact lands again. One second of contact therefore costs 5, or 10 if the second hit falls just at the boundary.

A second example covers a mixed frame. The character is already invulnerable and receives SubitDegat(5) followed by SubitDegat(-12). The 5 is dropped and the -12 is kept. AppliquerDegats then shows "+12" in the character's own color and heals 12, and it does not extend the window, because the total is negative.

Ennemy overrides SubitDegat. If the override does not call base, enemies simply never get the filtering. Since their duration stays at 0 unless someone sets it, that changes nothing today, but it still has to be checked before anyone gives enemies a window. Player overrides modifySante, which is untouched, so its behaviour there is unaffected.

Dead characters need no special case. modifySante still sets toBeDeleted once. Whether a window opens on the killing blow does not matter, because the character is about to be removed.

Several doc comments have to match the new behaviour. The header comment at the top of the class gains a mention of the optional window. The summary on SubitDegat now says that positive amounts are dropped while invulnerable and that healing always passes. The summary on AppliquerDegats now says that a positive total opens the window. The comment about position clamping and the hull comment stay as they are.

For tests, I would pin down the following. With the default duration of 0, any sequence of SubitDegat calls and Updates gives exactly the same health and floating texts as before. With a duration of 1.0 and a hit of 5, a second hit of 5 after half a second of Updates leaves health unchanged and produces no second text. The same hit after 1.1 seconds lands. Negative amounts during a window are applied. Two positive hits in the same frame before any window are summed into one text. RendreInvulnerable(0.5) during a window with 0.8 left keeps 0.8, while RendreInvulnerable(2) raises it to 2.

@@ -1,6 +1,7 @@
 /*
  * Shared base for characters with health: a Sante store, damage queued by SubitDegat and applied
- * once per Update with a floating number, the position clamped to the window, and a four-point
+ * once per Update with a floating number, an optional invulnerability window after each applied
+ * hit during which further hits are dropped, the position clamped to the window, and a four-point
  * Penumbra hull rebuilt each frame from the rotated hitbox. Subclasses supply the death particles
  * and the damage-number color.
  */
@@ -22,6 +23,12 @@
         public bool collisionsCharacter;
         public Hull hull;
         public int damageTaken;
+        /// <summary>
+        /// Length in seconds of the invulnerability window opened by each applied hit. 0 (the
+        /// default) disables it, so every hit lands as before.
+        /// </summary>
+        public float dureeInvulnerabilite;
+        private float invulnerabiliteRestante;
         public Character(Level level, ContentManager content, Texture2D _texture, int totalAnimationFrames, int frameWidth, int frameHeight, int _sante, float _vitesseDeplacement, Vector2 _scale)
             : base(level, content, _texture, totalAnimationFrames, frameWidth, frameHeight, _vitesseDeplacement, _scale)
         {
@@ -29,6 +36,34 @@
             collisionsCharacter = true;
             sante = new Sante(_sante);
             hull = new Hull();
+            dureeInvulnerabilite = 0f;
+            invulnerabiliteRestante = 0f;
+        }
+        /// <summary>
+        /// True while the window opened by the last applied hit (or by RendreInvulnerable) is
+        /// still running. Subclasses can use it to make the sprite blink.
+        /// </summary>
+        public bool EstInvulnerable
+        {
+            get { return invulnerabiliteRestante > 0; }
+        }
+        /// <summary>
+        /// Seconds left in the current window, 0 when not invulnerable.
+        /// </summary>
+        public float InvulnerabiliteRestante
+        {
+            get { return invulnerabiliteRestante; }
+        }
+        /// <summary>
+        /// Opens a window of _duree seconds, e.g. after a respawn. A shorter value never cuts an
+        /// ongoing window short, and a value of 0 or less does nothing.
+        /// </summary>
+        public void RendreInvulnerable(float _duree)
+        {
+            if (_duree > invulnerabiliteRestante)
+            {
+                invulnerabiliteRestante = _duree;
+            }
         }
         /// <summary>
         /// Adds _value (negative hurts) and caps health at santeMax. The toBeDeleted check makes
@@ -50,17 +85,22 @@
         }
         /// <summary>
         /// Only accumulates: several hits before the next Update show as one summed number. A null
-        /// amount is ignored.
+        /// amount is ignored, and so is a positive amount while the character is invulnerable;
+        /// healing (a negative amount) always goes through.
         /// </summary>
         public virtual void SubitDegat(int? degat)
         {
-            if(degat != null)
-                damageTaken += (int)degat;
+            if (degat == null)
+                return;
+            if (degat > 0 && EstInvulnerable)
+                return;
+            damageTaken += (int)degat;
         }
         /// <summary>
         /// A negative total is healing, shown as "+N" in the character's own color (-15 shows
         /// "+15"); positive totals use GetHurtColor. The text lands up to 10 pixels off the
-        /// position on each axis, and the total is reset after being applied.
+        /// position on each axis, and the total is reset after being applied. A positive total
+        /// also opens the invulnerability window of dureeInvulnerabilite seconds.
         /// </summary>
         private void AppliquerDegats()
         {
@@ -82,12 +122,31 @@
                     damageText.Color = GetHurtColor();
                 level.AddFloatingText(damageText);
                 modifySante(-damageTaken);
+                if (damageTaken > 0)
+                {
+                    RendreInvulnerable(dureeInvulnerabilite);
+                }
                 damageTaken = 0;
+            }
+        }
+        /// <summary>
+        /// Counts the window down by the frame's elapsed time, stopping at 0.
+        /// </summary>
+        private void DecompterInvulnerabilite(GameTime gameTime)
+        {
+            if (invulnerabiliteRestante > 0)
+            {
+                invulnerabiliteRestante -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (invulnerabiliteRestante < 0)
+                {
+                    invulnerabiliteRestante = 0;
+                }
             }
         }
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            DecompterInvulnerabilite(gameTime);
             AppliquerDegats();
             
             // The position itself is clamped to [0, width] by [0, height] of the window, not the
